The tests claim the application server keeps the assigned company per session, but every case drives a single client. Nothing shows that two desktop clients logged in side by side keep their own company. We want a case that opens a second client next to the first, assigns each a different company, and checks that each client's EjecutarSQL answers with its own company.

Every test builds one KGnItems and logs it in through the private Login helper. The helper calls Set_Appserver and ProgramLogin on the `items` field only. The EjecutarSQL test assigns "E01" and expects {"E01", "SELECT 1"}. Its comment says the host is per session. The reconnect test shows that a new session starts without a company. With a single client, though, nothing tells a per-session store from one shared by the whole host, since both give the same answer. The case that matters for a desktop application is several clients at once, and that case has no test.

To cover it, the login steps have to run against a second instance. I keep the existing Login(user, out, out) signature so the other tests stay as they are, and make it delegate to a static overload that takes the client as a parameter. The address and credentials still come from one place. Copying Set_Appserver and ProgramLogin into the new test would also work, but then the port and the "clave" password would live in two spots. I make the overload static because it touches nothing but Port and its argument.

The new test logs in `items` and assigns "E01". It then opens a second KGnItems, logs it in as the same user, and assigns "E02". First it checks that the second client's EjecutarSQL with "SELECT 2" gives {"E02", "SELECT 2"}. Then it checks that `items` still gives {"E01", "SELECT 1"}. The order matters: the first client is queried after the second one has assigned its company. A host that kept the company in one shared place would answer the last check with {"E02", "SELECT 1"} and fail. I reuse the user "ana" so the test does not depend on the user name at all, only on the session.

The second client has to be released even when an assertion fails. Otherwise its session stays open on the host. I release it in a try/finally with Dispose, the same call the class's own Dispose makes on `items`, rather than assuming the type fits a using statement. Dispose on the test class aborts the host afterwards, so that session does not leak into the next test either. Tests already run one at a time, which means the fixed port is not a problem for the extra connection.

For example, both clients logged in as "ana" with "E01" and "E02" assigned, a shared store would answer {"E02", "SELECT 1"} to the first client's call. A per-session store answers {"E01", "SELECT 1"}. The existing tests pass in both cases. Only the new case separates them. No current assertion changes, and the existing Login callers get the same return value, dataOut and error as before.

@@ -33,8 +33,13 @@
 
         private int Login(string user, out object dataOut, out string error)
         {
-            items.Set_Appserver("localhost", Port.ToString());
-            return items.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            return Login(items, user, out dataOut, out error);
+        }
+
+        private static int Login(KGnItems client, string user, out object dataOut, out string error)
+        {
+            client.Set_Appserver("localhost", Port.ToString());
+            return client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
         }
 
         private void Login()
@@ -68,6 +73,32 @@
             string error;
             Assert.Equal(0, items.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "E01", "SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EjecutarSQL_KeepsTheCompanyOfEachClientApart()
+        {
+            Login();
+            items.AsignaEmpresa(new object[] { "E01" });
+            // A second client opens its own session, so the company it assigns must not reach the
+            // first client, even when the first asks after the second has assigned "E02".
+            KGnItems other = new KGnItems();
+            try
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, Login(other, "ana", out dataOut, out error));
+                other.AsignaEmpresa(new object[] { "E02" });
+                Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "E02", "SELECT 2" }, (object[])dataOut);
+
+                Assert.Equal(0, items.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "E01", "SELECT 1" }, (object[])dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
